On the entrainment tab page, the grid row declarations for the SSID and entrainment columns are registered only when something happens to read one of their static fields. Creating a row, or naming the row type as the grid's item type, does not guarantee it. The page likewise hands over its view model type without making sure that type's declarations exist. Any lookup by type or name can therefore find nothing. All declarations, page and row, should be registered by the time the page announces its view model type. Names, paths and registration order within each type stay the same; a failing registration may now surface when the page is constructed.

The row view model declares two properties, txtSSID_var1 and txtEntrain_var1, and registers each through a static field initializer. The row type has no static constructor. In C# that detail matters: a type with only field initializers gives the runtime freedom over when they run, and the only firm promise is that they have run before a static field is first read. Creating an instance of the row is not such a read.

The page view model is built the other way. Its static fields carry no initializers, and a static constructor assigns them, so the first instance or the first touch of a static member forces the registrations. The two types sit side by side and look equivalent, yet they give different guarantees. The row type is the weaker of the two, and nothing in its declarations hints at that.

What makes this a real gap is how the row type is reached. The grid's CxvVectorProperty gets it as an ItemType, which is just a typeof expression. Evaluating typeof loads type information and runs no initializer. The row getters do read the static fields, so a direct read of txtSSID_var1 on a row is safe. A lookup that starts from the type or from the string "txtSSID_var1" has no such trigger.

The page has the same weakness one level up. Its constructor assigns typeof(MMFlash2_Input_Entrai_ViewModel) to ViewModelType and then loads the markup. The comment there says the type is in place while the markup loads, and that is true of the type object. It says nothing about the declarations, which are registered only once something creates the view model or touches one of its static members.

Whether this bites today depends on the view model framework. If it runs type initializers itself before it looks anything up, the gap is probably hidden, and that still has to be checked. I don't want the page to rest on that, because the fix is small and local, and running a type initializer that has already run costs almost nothing.

Take a row created by the grid, followed by a lookup of "txtSSID_var1" by name, with no static field read so far. Under the present code the runtime is entitled to have run neither Register call, so the lookup may come back empty. With an explicit static constructor on the row type, creating the row runs it first. Both declarations then exist, each with the path "@main.Input.VAPOR.@y", and the SSID one still has ExposeAs set to VisibleDataMember.

The second case is a grid with no rows, for example when VAPOR has no children. Something may still want the row's declarations from ItemType, perhaps to lay out columns. No row is ever created, so a static constructor on the row type alone doesn't help here. If the page view model's static constructor runs the row's static constructor before it registers grdSolEntrain_GridData, both row declarations are present as soon as the grid's own declaration is.

That is why I want both halves and not just one. The static constructor on the row covers a row created on its own, without the page view model being involved. The explicit run covers the type being named before any row exists. RuntimeHelpers.RunClassConstructor is the standard library call for exactly this purpose, and it needs only one more using directive, for System.Runtime.CompilerServices.

I considered reading one of the row's static fields into a throwaway local, which would also force the initializers. It works, but it looks like dead code and invites somebody to tidy it away. I also considered leaving the row's field initializers alone and relying purely on the explicit run. That would fix the page, but the row would still behave differently from the type that contains it, and the difference is what makes the problem easy to miss.

Inside the page view model's static constructor I hold the row type in one local and use it both for the explicit run and for ItemType. That way the type whose declarations are forced is always the type the grid is told about. The index basis keeps the name "y", which the row paths depend on, and the CxvVectorProperty gets the same item type and the same index basis as before.

In the page constructor the order has to be: run the view model's static constructor, then set ViewModelType, then call InitializeComponent. If the setter reacts to the new value straight away, the declarations are already there. Running the page view model's static constructor also runs the row's, so the page needs only one call and doesn't have to know about the row type at all.

Nested static construction deserves a thought about cycles. The row's static constructor uses typeof on itself and assigns its own two fields; it reads no static field of the page view model. So if one thread is initializing the page view model while another creates a row, neither of these two types waits on the other in a circle. Repeated pages are harmless as well, because a static constructor runs at most once per application domain and later requests return without doing the work again.

The one thing a caller can notice is timing. Registration moves forward to the construction of the page, and if a Register call throws, the TypeInitializationException now comes out of the page constructor instead of whichever later access happened to trigger it. I think that is the better place, since the page is unusable without its declarations. The public static readonly fields keep their names and types, so code that refers to them still compiles, and the two row declarations are still registered in the same order.

A test should pin down registration without touching the static fields, since reading one would mask the fault. Each case needs a fresh process or application domain, because type initialization happens only once. One case creates a row and then looks up both names by type. Another runs only the page view model's static constructor and checks that the row's two names are known with no row created. A third constructs the page and checks the page and row declarations together. The paths and the ExposeAs value are worth asserting too, as they have to survive the move. The comments also need to follow: the header, the row type, the field notes and the page constructor should all say that naming a type doesn't register anything, so the explicit calls don't look redundant to the next reader.

@@ -3,8 +3,11 @@
  * an edit bound to the ENTRN input path, and a scrolling grid. A static constructor registers
  * three declarations: a group box whose enabled state follows a logical test, a vector whose rows
  * come from the children of the VAPOR node, and a plain variable. Each grid row is a nested view
- * model whose two properties read the same per-row path. The control sets its view model type,
- * loads its XAML, and receives its named elements through Connect.
+ * model whose two properties read the same per-row path, registered by a static constructor of
+ * its own. Naming a type does not run its static constructor, so each one is run explicitly: the
+ * page view model runs the row's before it declares the grid, and the control runs the page view
+ * model's before it sets its view model type. The control then loads its XAML, and receives its
+ * named elements through Connect.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +15,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,11 @@
 {
 	public class MMFlash2_Input_Entrai_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// One row of the grid. The grid's declaration only names this type through ItemType, which
+		/// does not register anything declared here. The page view model's static constructor
+		/// therefore runs this type's static constructor before it declares the grid.
+		/// </summary>
 		public class grdSolEntrain_GridData_ItemTemplate : MMViewModel
 		{
 			public object txtSSID_var1
@@ -38,22 +47,31 @@
 				}
 			}
 			/// <summary>
-			/// Both row properties point at the same path, but only this one sets ExposeAs to
-			/// VisibleDataMember.
+			/// These fields have no initializers on purpose. With initializers and no static
+			/// constructor, the runtime need not register anything until one of the fields is read,
+			/// not even when a row is created.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtSSID_var1_Property = CxvPropertyDeclaration.Register("txtSSID_var1", typeof(MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate), new CxvVariableProperty
+			public static readonly CxvPropertyDeclaration txtSSID_var1_Property;
+			public static readonly CxvPropertyDeclaration txtEntrain_var1_Property;
+			static grdSolEntrain_GridData_ItemTemplate()
 			{
-				ExposeAs = CxvVariableTypeCode.VisibleDataMember,
-				DataPath = "@main.Input.VAPOR.@y"
-			});
-			public static readonly CxvPropertyDeclaration txtEntrain_var1_Property = CxvPropertyDeclaration.Register("txtEntrain_var1", typeof(MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.VAPOR.@y"
-			});
+				// Both row properties point at the same path, but only txtSSID_var1 sets ExposeAs
+				// to VisibleDataMember.
+				MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate.txtSSID_var1_Property = CxvPropertyDeclaration.Register("txtSSID_var1", typeof(MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate), new CxvVariableProperty
+				{
+					ExposeAs = CxvVariableTypeCode.VisibleDataMember,
+					DataPath = "@main.Input.VAPOR.@y"
+				});
+				MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate.txtEntrain_var1_Property = CxvPropertyDeclaration.Register("txtEntrain_var1", typeof(MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate), new CxvVariableProperty
+				{
+					DataPath = "@main.Input.VAPOR.@y"
+				});
+			}
 		}
 		/// <summary>
 		/// These static readonly fields have no initializers, so the static constructor must assign
-		/// every one of them.
+		/// every one of them. It runs when a view model is created or a static member is touched,
+		/// but not when the type is merely named, so the page runs it explicitly.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration fraSolEntrain_state_Property;
 		public static readonly CxvPropertyDeclaration grdSolEntrain_GridData_Property;
@@ -98,9 +116,14 @@
 				UseChildId = true
 			};
 			((CxvIndexBasisBase)gridIndexBasis).Name = "y";
+			// ItemType only names the row type, and that does not run its static constructor. Run it
+			// here, so that both row declarations exist before the grid that uses them is declared,
+			// even if VAPOR has no children and no row is ever created.
+			Type gridRowType = typeof(MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate);
+			RuntimeHelpers.RunClassConstructor(gridRowType.TypeHandle);
 			MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_Property = CxvPropertyDeclaration.Register("grdSolEntrain_GridData", typeof(MMFlash2_Input_Entrai_ViewModel), new CxvVectorProperty
 			{
-				ItemType = typeof(MMFlash2_Input_Entrai_ViewModel.grdSolEntrain_GridData_ItemTemplate),
+				ItemType = gridRowType,
 				IndexBasis = gridIndexBasis
 			});
 			MMFlash2_Input_Entrai_ViewModel.MMLBUText1_entrn_Property = CxvPropertyDeclaration.Register("MMLBUText1_entrn", typeof(MMFlash2_Input_Entrai_ViewModel), new CxvVariableProperty
@@ -120,11 +143,15 @@
 		private bool _contentLoaded;
 		/// <summary>
 		/// The view model type is set before InitializeComponent, so it is in place while the
-		/// markup loads.
+		/// markup loads. Its static constructor is run before that, so the page and row
+		/// declarations are registered by the time the type is handed over.
 		/// </summary>
 		public MMFlash2_Input_Entrai()
 		{
-            this.ViewModelType = typeof(MMFlash2_Input_Entrai_ViewModel);
+            // typeof alone registers nothing. This call does no work after the first page.
+            Type viewModelType = typeof(MMFlash2_Input_Entrai_ViewModel);
+            RuntimeHelpers.RunClassConstructor(viewModelType.TypeHandle);
+            this.ViewModelType = viewModelType;
             this.InitializeComponent();
 		}
 		/// <summary>
